Enemies from the same skin group often look identical. Each spawn picks its skin at random without regard to earlier picks, so a small wave can come out as several copies of one body while the group's other skins never appear.

Spawns from a group should go through all its listed skins in random order before any comes round again. The same entry should not come up twice running when a new round starts, unless it is the group's only one. Each group keeps its own round, and successfully loading new enemy data starts all rounds afresh.

The body of a spawned enemy comes from one line in EnemyBody, which indexes skinGroup.assetPaths with UnityEngine.Random.Range(0, skinGroup.assetPaths.Length). Every call is an independent draw, and nothing remembers what the previous call returned. Over hundreds of spawns the skins even out, but a player sees a handful of enemies at a time, and over a handful independent draws clump.

A group with 3 paths shows how much. Today each spawn draws 0, 1 or 2 with equal chance, so a spawn repeats the one before it a third of the time. Three spawns in a row show all three bodies in only 6 of the 27 possible sequences, and show a single body in 3 of them. A run such as 0, 0, 0, 1 is perfectly legal under the present line, although the group has a third skin that could have been used.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats but still allows 0, 1, 0, 1 with skin 2 never seen, so it only solves half of the problem. Dealing the group like a pack of cards solves all of it: each index leaves the pack when it is used, and the pack is refilled when it is empty. The file already spawns from decks of cards, so this also fits how the rest of a spawn is chosen. I keep the state in a small SkinDeal per group, holding the undealt indices and the last index dealt.

A plain refill leaves one hole, at the seam between two rounds. If a round ends on skin 1, the next could begin with skin 1 and put two identical enemies side by side. So on a refill NextSkinIndex adds the last dealt index at the end of the list and limits that one draw to the entries before it. From the second draw of the round on, the whole remaining list is open again, so the held-back skin can still come at any later position.

With the same 3 paths, the new code draws from 3 entries, then 2, then 1, so the first three spawns are always some order of 0, 1 and 2. Suppose that order is 2, 0, 1. The fourth call finds the list empty, refills it as 0, 2, 1 with choices equal to 2, and can return only 0 or 2. A sequence like 0, 0, 0, 1 can no longer occur.

A group with a single path needs care, because holding back the last index would leave nothing to draw from. On the first call last is -1, so the list is just 0 and choices is 1. On the second call the loop skips index 0, choices is 0, and then 0 is added back and Mathf.Max raises choices to 1. The draw returns 0 every time, which is what Random.Range(0, 1) gives today.

I store indices and not paths. A group that lists the same path twice, perhaps to make that body more common, then keeps its weighting, because both entries are dealt in each round. The price is that two entries with the same path can follow each other, since the rule against repeats compares indices. I accept that, as changing it would mean second-guessing the data.

A path whose asset is missing, or is not a GameObject, still yields null from EnemyBody, but its index counts as dealt. In the 3-path example a bad path fails a third of the draws at random today, and will fail exactly once per round. EnemyBrainSpawn and EnemyHeliSpawn both branch on the bool from SpawnEnemy, so a failed spawn remains something they already deal with. Not marking the index as dealt would be worse, because once only the bad path was left in the round, every later spawn from that group would fail.

The stored indices are only valid for the data they were made from. If LoadEnemyData swapped in a group with 2 paths while its old deal still held index 2, the lookup would run past the end of the array. The deals therefore have to be replaced together with skinGroups and deckSets, in the same place where the old decks are dropped. That place is inside the try block and after the new maps are assigned, so data that fails to parse leaves the current rounds alone. The header comment also speaks of a random skin, which would mislead now, so it should describe the rounds.

A test should load a group with 3 paths, spawn six enemies and check that each half of the six contains every body once and that the third and fourth differ. It should also cover a group with one path over several spawns, two groups spawned alternately without disturbing each other, and a reload that shrinks a group in the middle of a round. None of these needs a fixed random seed, because they hold for every possible order.

@@ -2,9 +2,10 @@
  * Keeps the level's enemy data and turns deck cards into enemies. LoadData asks the server data
  * manager for the enemy data file and hands it LoadEnemyData, which fills the definition, skin
  * group and deck set maps. LoadEnemies_Async then loads the bodies for the active mission's cards.
- * SpawnEnemy pulls a card from a spawn's deck and builds the body from a random skin of the card's
- * group. SetupEnemy then fits health, bone damage handlers, brain and weapon, with the weapon's
- * damage worked out by SetWeaponDPS.
+ * SpawnEnemy pulls a card from a spawn's deck and builds the body from a skin of the card's group;
+ * a group's skins come up in random order, each once before any repeats. SetupEnemy then fits
+ * health, bone damage handlers, brain and weapon, with the weapon's damage worked out by
+ * SetWeaponDPS.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 	private Dictionary<string, EnemySkinGroup> skinGroups = new Dictionary<string, EnemySkinGroup>();
 	private Dictionary<string, string[]> deckSets = new Dictionary<string, string[]>();
 	private Dictionary<string, EnemyDeck> enemyDecks = new Dictionary<string, EnemyDeck>();
+	// How far each skin group, by its key, has been dealt.
+	private Dictionary<string, SkinDeal> skinDeals = new Dictionary<string, SkinDeal>();
 	private AssetBlob enemyAssets;
 
 	public static Player GetMainPlayer()
@@ -135,14 +138,57 @@
 		{
 			return null;
 		}
-		// Random.Range with ints excludes the top, so any path can be picked: with 3 paths the
-		// index is 0, 1 or 2. An asset that is not a GameObject gives null.
-		AssetRef assetRef = AssetManager.FindAsset(skinGroup.assetPaths[UnityEngine.Random.Range(0, skinGroup.assetPaths.Length)]);
+		// The path is dealt, not drawn afresh each time, so a wave from one group shows all its
+		// skins. An asset that is not a GameObject gives null, and its path still counts as dealt.
+		AssetRef assetRef = AssetManager.FindAsset(skinGroup.assetPaths[NextSkinIndex(skinGroup)]);
 		if (assetRef == null)
 		{
 			return null;
 		}
 		return assetRef.Asset as GameObject;
+	}
+
+	/// <summary>The current round of a skin group: the path indices still to come, and the one
+	/// dealt last (-1 before the first).</summary>
+	private class SkinDeal
+	{
+		public List<int> undealt = new List<int>();
+		public int last = -1;
+	}
+
+	/// <summary>Deals the index of a skin group's next asset path: each index comes up once, in
+	/// random order, before any comes up again.</summary>
+	private int NextSkinIndex(EnemySkinGroup skinGroup)
+	{
+		SkinDeal deal;
+		if (!skinDeals.TryGetValue(skinGroup.groupKey, out deal))
+		{
+			deal = new SkinDeal();
+			skinDeals[skinGroup.groupKey] = deal;
+		}
+		int choices = deal.undealt.Count;
+		if (choices == 0)
+		{
+			for (int i = 0; i < skinGroup.assetPaths.Length; i++)
+			{
+				if (i != deal.last)
+				{
+					deal.undealt.Add(i);
+				}
+			}
+			choices = deal.undealt.Count;
+			// The index that ended the last round goes to the end, out of reach of the first pick
+			// of this one, unless it is the only index there is.
+			if (deal.last >= 0)
+			{
+				deal.undealt.Add(deal.last);
+				choices = Mathf.Max(choices, 1);
+			}
+		}
+		int pick = UnityEngine.Random.Range(0, choices);
+		deal.last = deal.undealt[pick];
+		deal.undealt.RemoveAt(pick);
+		return deal.last;
 	}
 
 	/// <summary>Sets up a spawned enemy from its card: health, aggression, damage taken, weapons
@@ -372,6 +418,8 @@
 			enemyDefinitions = definitions;
 			skinGroups = groups;
 			deckSets = decks;
+			// Skin rounds hold indices into the old groups' paths, which may not fit the new ones.
+			skinDeals = new Dictionary<string, SkinDeal>();
 			// Decks made from the old sets are dropped, so the next use builds them from the new
 			// data.
 			enemyDecks = new Dictionary<string, EnemyDeck>();
